When the root-object sync meets a property that does not hold a server list, it fails with the runtime's generic cast error. That error gives the two types but not which property of the API model broke the sync. The failure should stay the same kind of error, with a message that names the property and the type it held, so a changed API model can be traced quickly.

The overload of Sync that takes a ServerListRootObject reflects over every public property of the root object and casts each value straight to List<IServer>?. A null value passes through the cast and is skipped, and a real list is added to allServers. Any other value throws an InvalidCastException from the cast itself. The runtime's message for that only describes the source and target types. It does not say which property of the root object held the value, and it does not say that the repository expects every property to be a server list. The inline comment admits this ("makes this cast throw"), so whoever hits the failure has to read this method to find out why.

I want to keep the failure mode and only improve its text. Callers of ServerRepository, which is registered as a singleton behind IServerRepository, may already catch or expect an InvalidCastException, so I keep that exception type rather than switching to InvalidOperationException. Quietly skipping unknown properties is the other option the code suggests, but that would change behaviour and could hide servers from a renamed list type. So I read the value first, skip null as before, and match the value against List<IServer> with a pattern. When the match fails I throw an InvalidCastException whose message names ServerListRootObject, the property name and the full name of the actual runtime type. I write the pattern as !(value is List<IServer> servers) instead of using `is not`, so it compiles on the same language level as the existing `is false` and `is null` checks. After the throw, servers is definitely assigned for the AddRange call. The exception type needs a using for System, so I add that import next to the existing ones.

For example, suppose the root object gains an int property named Total holding 3. Today the cast throws an InvalidCastException with the generic text about Int32 and the List type, and no property name. After the change it throws an InvalidCastException reading "ServerListRootObject.Total holds a value of type System.Int32, but only List<IServer> or null can be synced." A property holding a List<Server> instead of a List<IServer> fails in the same way, and the message shows the concrete generic type, which makes the mismatch obvious. If any property holds null, whatever its declared type, the loop still continues exactly as before. Valid lists are still flattened into allServers in property order and passed on to Sync.

The inline comment and the file header both describe this contract, so I update them. The inline comment says which exception is thrown and what it names. The header gains a clause saying the root-object overload rejects non-list values with an error that names the property. Nothing else in the file changes: the params overload, SyncSorts and the event behaviour stay as they are.

A test should build a root object whose property holds something other than a List<IServer>. It should assert that an InvalidCastException is thrown and that its message contains the property name and the value's type name. It should also confirm that a root with null and valid list properties still syncs every server.

@@ -1,9 +1,11 @@
 /*
  * Merges server lists into the Servers collection by Id: flagged deletions remove stored rows,
  * everything else is inserted or updated, and the local favorite flag is kept. The root-object
- * overload first flattens every list property into one array. Each merge raises
- * OnCollectionUpdated once at the end, not per server.
+ * overload first flattens every list property into one array and rejects a property holding
+ * anything else with an error that names it. Each merge raises OnCollectionUpdated once at the
+ * end, not per server.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LiteDB;
@@ -54,13 +56,21 @@
 
             foreach (var property in properties)
             {
-                // Every public property must hold a List<IServer> or null; a property of any other
-                // type makes this cast throw.
-                var servers = (List<IServer>?)property.GetValue(serversRoot);
+                // Every public property must hold a List<IServer> or null; any other value is
+                // rejected with an InvalidCastException that names the property and its type,
+                // so a mismatched API model is easy to trace.
+                var value = property.GetValue(serversRoot);
 
-                if (servers == null)
+                if (value == null)
                 {
                     continue;
+                }
+
+                if (!(value is List<IServer> servers))
+                {
+                    throw new InvalidCastException(
+                        $"{nameof(ServerListRootObject)}.{property.Name} holds a value of type " +
+                        $"{value.GetType().FullName}, but only List<{nameof(IServer)}> or null can be synced.");
                 }
 
                 allServers.AddRange(servers);
